If the custom field read fails the first time the daily-use lookups are requested, that instance never recovers. Every later request for lookups fails with the same old error, even when the custom fields can be read again, and the pick rules and item types are lost along with the item identification values. A passing failure should only affect the requests that ran into it. The next request should try again and, once it succeeds, return the full set. Successful results must stay reused as today, and requests arriving together must not read the custom fields in parallel.

The item identification lookup is the only one of the daily-use lookups that depends on something that can fail at run time. It takes the enum values of DailyUseItemIdentification and appends one value per Item custom field, and those fields come from customFieldRepository.Get(). The constructor wraps that work in a Lazy, so nothing is read until Get first asks for DailyUseItemIdentificationLookup.Value.

The trouble is how Lazy treats a failing factory. Created with only a factory delegate, it uses the ExecutionAndPublication mode, and in that mode it remembers an exception just as firmly as it remembers a value. If the factory throws on its first run, it never runs again, and each later read of Value rethrows the stored exception. The field is readonly and assigned only in the constructor, so the instance has no way back.

The damage is wider than one lookup. Get evaluates Value while filling its array, next to PickRule, ItemActionType, StockLocationStatus and ItemType. When Value throws, no array is returned, so a caller who only wants the pick rules is turned away because of a custom field read that went wrong some time ago.

How long that lasts depends on the lifetime of the instance. The type is registered with a container builder through RegisterType, and the lifetime chosen there still has to be checked. If one instance serves the whole process, a short outage at the wrong moment probably means no daily-use lookups until a restart. If instances are short-lived, the effect is smaller but the behaviour is still wrong.

Take an example. The custom field store is unavailable for a moment and the first Get meets a TimeoutException. A minute later the store is back and holds one Item field. Under the present code the second Get does not query at all; it throws the stored TimeoutException, and so does the hundredth. With the new code the first Get still throws the TimeoutException, but the second runs the query and returns all lookups, with the identification lookup holding the enum values followed by the one custom field value.

A second example is the ordinary one, where the first read succeeds. Today the first Get runs the query once and later calls receive the same Lookup object. That stays exactly so, because a Lazy that has produced a value is never replaced. A custom field created after that point is still not seen by the instance, and the comment on the build method keeps saying so.

The smallest fix would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the factory at once and keeps whichever result arrives first. The present comment states that only one thread runs the factory, and the custom field repository may well rely on that, since it could sit on a connection that does not tolerate parallel use. Curing one failure by introducing overlapping queries is a poor trade.

The other obvious choice is a plain lock around a nullable field. It keeps the reads serial, but it behaves badly when the store is down. Each thread waiting for the lock would find no value and start its own attempt, so ten callers facing a slow timeout would wait for up to ten timeouts in a row. Today those waiting callers all receive the failure of the single attempt they were waiting for, and I want to keep that.

So I keep the Lazy in its present mode and replace it only when it has failed. GetDailyUseItemIdentification reads the current Lazy, asks for its Value, and on an exception swaps in a fresh one before rethrowing. Callers blocked on the failed attempt still share its exception, while a Get that starts after the swap gets a new attempt. The mode is now written out, because the design depends on it and should not rest on a default.

The swap needs care when several callers fail together. Suppose two of them see the same failed Lazy, the first replaces it, and a third caller has already started or even completed a build on the replacement. If the second caller then assigned blindly, it would discard that work and allow a further query beside a running one. Interlocked.CompareExchange prevents this, since it stores the new Lazy only if the field still holds the one that failed. For the same reason the method works on a local copy of the reference throughout, so the Lazy it compares against is the one it actually read.

I do not want to hide the failure by falling back to the enum values alone. A list without its custom fields looks complete to the user, and a caller that checks an identification against it would reject a legitimate custom field. The failing Get therefore still throws, and the bare throw passes on the exception that the repository raised instead of wrapping it in a new type. Nothing is retried within a single Get either; whether and when to ask again remains the caller's decision.

The query itself moves unchanged into BuildDailyUseItemIdentification, with the same Item filter, the same call to CustomFieldsExtensions.CustomField and the same order of enum values before custom fields. It has to leave the constructor because it can now be needed more than once, and for that the repository is kept in a field. The constructor signature does not change, so container registration keeps resolving the type as before. The remaining cost is one call to the repository for each Get made while it is failing, which is exactly what makes recovery possible.

Some comments become untrue or incomplete and must follow. The opening comment says the lookup is built on the first Get and then reused, which now holds only for a build that succeeds. The constructor comment promises at most one query per instance, so that promise moves to the build method in a corrected form. Get gains a remark that a failed read reaches the caller and is not remembered.

A test should use a custom field repository that throws on its first call and returns one Item field on the second. It should check that the first Get throws that exception, that the second returns the custom field value after the enum values, and that a third returns the same identification Lookup instance with the repository called twice in all. A second test should hold one failing read open while other callers wait on it, and check that they all receive that failure from a single repository call and that the following Get succeeds.

@@ -2,7 +2,8 @@
  * Supplies the daily-use side with its lookups. These are fixed rule and status subsets held in
  * static fields, lookups made from enums, and an item identification lookup. That lookup appends
  * the item custom fields from the custom field repository to the enum values. Because it needs the
- * repository, it is built lazily on the first Get and then reused for the life of the instance.
+ * repository, it is built lazily on the first Get and, once built, reused for the life of the
+ * instance. A failed build is not kept: the Get that ran into it throws, and a later Get builds again.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.Extensions;
@@ -13,6 +14,7 @@
 using Eldatix.TorvaNia.Stock.Lookups;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Eldatix.TorvaNia.Stock.Infrastructure
 {
@@ -95,29 +97,29 @@
             }
         };
 
-        private readonly Lazy<Lookup> DailyUseItemIdentificationLookup;
+        private readonly ICustomFieldRepository _customFieldRepository;
+
+        /// <summary>
+        /// Not readonly, because a Lazy whose factory threw keeps rethrowing that exception.
+        /// GetDailyUseItemIdentification replaces such a Lazy with a fresh one. Read the lookup
+        /// through that method only.
+        /// </summary>
+        private Lazy<Lookup> DailyUseItemIdentificationLookup;
 
         public StockDailyUseLookupRepository(ICustomFieldRepository customFieldRepository)
         {
-            // The Lazy runs the custom field query at most once per instance, on the first Get.
-            // Custom fields added later are not seen by that instance. The default Lazy mode lets
-            // only one thread run the factory.
-            DailyUseItemIdentificationLookup = new Lazy<Lookup>(() =>
-            {
-                var dailyUseItemIdentification = FromEnum<Lookups.DailyUseItemIdentification>();
-                return new Lookup()
-                {
-                    Id = dailyUseItemIdentification.Id,
-                    Values = dailyUseItemIdentification.Values
-                    .Concat(customFieldRepository.Get().Where(x => x.Entity == Domain.Model.Lookups.CustomFieldEntity.Item).ToArray().Select(x => CustomFieldsExtensions.CustomField(x.Id))).ToArray()
-                };
-            });
+            _customFieldRepository = customFieldRepository;
+            DailyUseItemIdentificationLookup = CreateDailyUseItemIdentificationLookup();
         }
 
         /// <summary>
         /// Each call returns a new array, but the static lookups and the lazily built
         /// identification lookup are the same instances across calls.
         /// </summary>
+        /// <remarks>
+        /// When the custom fields cannot be read, the exception of the custom field repository
+        /// reaches the caller. It is not remembered: the next call reads the custom fields again.
+        /// </remarks>
         public override IQueryable<Lookup> Get()
         {
             return new[]
@@ -127,7 +129,7 @@
                 PickRule,
                 FromEnum<ItemActionType>(),
                 FromEnum<StockLocationStatus>(),
-                DailyUseItemIdentificationLookup.Value,
+                GetDailyUseItemIdentification(),
                 FromEnum<ItemType>(),
                 FromEnum<PickAvailabilityState>(),
                 FromEnum<SerializedInstanceStatus>(),
@@ -138,5 +140,52 @@
                 FromEnum<ToolLifeUnit>()
             }.AsQueryable();
         }
+
+        /// <summary>
+        /// Returns the identification lookup and builds it if that has not succeeded yet. Callers
+        /// that wait for the same failing build all get its exception. Calls that start afterwards
+        /// get a new attempt.
+        /// </summary>
+        private Lookup GetDailyUseItemIdentification()
+        {
+            var current = Volatile.Read(ref DailyUseItemIdentificationLookup);
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // Replace only the Lazy that failed. Another caller may have replaced it already,
+                // and its replacement may be building or hold a finished lookup.
+                Interlocked.CompareExchange(
+                    ref DailyUseItemIdentificationLookup,
+                    CreateDailyUseItemIdentificationLookup(),
+                    current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The mode is explicit because only one thread at a time may run the custom field query.
+        /// </summary>
+        private Lazy<Lookup> CreateDailyUseItemIdentificationLookup()
+        {
+            return new Lazy<Lookup>(BuildDailyUseItemIdentification, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Runs the custom field query. After the first success it is not called again, so custom
+        /// fields added later are not seen by this instance.
+        /// </summary>
+        private Lookup BuildDailyUseItemIdentification()
+        {
+            var dailyUseItemIdentification = FromEnum<Lookups.DailyUseItemIdentification>();
+            return new Lookup()
+            {
+                Id = dailyUseItemIdentification.Id,
+                Values = dailyUseItemIdentification.Values
+                .Concat(_customFieldRepository.Get().Where(x => x.Entity == Domain.Model.Lookups.CustomFieldEntity.Item).ToArray().Select(x => CustomFieldsExtensions.CustomField(x.Id))).ToArray()
+            };
+        }
     }
 }
